The camera's reversal behaviour on the quad is only tested one way. We check that backing up swings the camera round and takes the reversal tween to 1, on a single right-hand heading. Nothing checks that driving forward again eases the camera back behind the quad. Nothing checks that dismounting or restarting clears the turned-round view, or that walking backwards on foot never turns it.

The "camera behind/in front" checks also fail with a bare "Assert.True() Failure" and no distance. Please cover these cases and make those failures say how far off the camera was.

The file exercises the farm game by feeding keys and script steps, then asserting on state reached through FarmScene. The camera's reversal behaviour appears in two places. J13 holds S for 4 s and asserts `Ahead(FarmScene.quad, FarmScene.mainCamera) > 4`. QuadReversalTurnsTheCameraByTheQuadsOwnVelocityNotTheWorlds turns the quad with W+D on level 9 and waits. It then holds S for a third of a second and expects `cam.reversalTween` between 0.4 and 0.5. After another 1.5 s it expects exactly 1, with the camera leading the quad. That test never releases S, and neither test looks at anything after the turn.

This leaves real gaps in coverage of the feature. Nothing asserts that the tween comes back down when the quad drives forward again. Nothing asserts that it does so gradually rather than snapping. J13 dismounts straight after reversing and checks only that `cam.target` is `cam.playerTarget`. A stale tween of 1 left on the camera would pass that test and turn the next ride's view round from the start.

Restart is another likely path to stale state. TractorChecksAreClearedByARestart proves that "click Pause", "click Restart" exists as a route, but no test applies it to the camera. Walking on foot is not checked at all. Reversal is meant to be a quad-only effect, so stepping backwards as the player should leave the tween at 0 with the player as the target.

The second weakness is diagnostic. `Assert.True(Ahead(...) < -4)` and `Assert.True(Ahead(...) > 4)` carry no message, so a failure says nothing about where the camera was. Near already sets the pattern for this file: it asserts with a message showing both vectors.

I will add two static helpers next to Ahead, Trails and Leads. Each computes `Ahead(target, FarmScene.mainCamera)` once and asserts `< -4` or `> 4` respectively, with a message that includes the measured distance. The bounds are exactly the ones in use today, so routing the existing checks through them loosens nothing.

For a camera at the Behind offset from a quad heading +z, Ahead gives -7, as the existing doc comment works out. Trails passes on that value. If the camera were only 2 units behind, the old check would report a bare failure. The new message reads "camera expected more than 4 units behind, not -2", which points straight at the problem.

Three new tests need a quad that is fully turned round, so I will add an instance helper for that setup rather than repeat it. It has to be an instance method because PlayLevel and Do belong to the GameTest base. It starts level 9, runs "hold W+D 1.5" and "wait 2", holds S for 2 s and releases it. It then asserts a tween of exactly 1 and calls Leads. The 2 s comes from the existing test: 1/3 s plus 1.5 s, about 1.83 s from rest, already reaches exactly 1, so 2 s from the same settled state is safely past it. Checking right after the release pins the state the later steps depend on.

QuadReversal itself becomes a Theory over the turn direction. The existing W+D case keeps its 75–105 degree yaw range. A W+A case expects 255–285, forward close to world -x. The test's point is that the camera follows the quad's own velocity and not world z, and a single heading cannot tell a sign error on x from correct behaviour. The comment about world +x would become false for the new case, so I rewrite it to describe both headings. The 0.4–0.5 and exactly-1 checks stay as they are. The final Ahead check becomes Leads, and S is released at the end so the test cleans up like J13 does.

The ease-back test uses the reversing helper, then presses W and runs a single Host.Frame. It asserts the tween is still above 0, meaning the camera did not snap. After three more seconds of W it asserts exactly 0 and calls Trails. I deliberately avoid a symmetric "0.5 to 0.6 after a third of a second" bound. The quad is still moving backwards when W goes down, so its velocity has to cross zero before it points forward. Any timing bound on the way back would rest on braking behaviour these tests have never measured. "Above 0 after one frame" and "exactly 0 after three seconds" hold under any sensible easing.

J13 gets three sharper checks, and none of its existing assertions goes away. While driving forward it already expects the camera to trail the quad. I route that through Trails and also assert the tween is 0, which it must be before any reversal. After the 4 s reverse, Leads replaces the bare assert, and the tween must be exactly 1, since 4 s is well past the 1.83 s that reaches 1. After dismounting, next to the existing target check, the tween must be 0. I word that comment carefully. Two seconds pass between releasing S and clicking Dismount, so the quad may have coasted to a stop. The claim is only that the quad backed up just before the rider left, not that it was still reversing.

The on-foot test goes next to J12, which already walks the level 1 player with UpArrow. It holds DownArrow for 2 s, releases it, and asserts a tween of 0 and `cam.target` equal to `cam.playerTarget`. Whatever DownArrow does to the player's heading, the quad-only tween must not move. The test therefore makes no claim about where the camera ends up relative to the player.

The restart test goes at the end of the file. It uses the reversing helper, clicks Pause and Restart, and asserts the tween is 0 straight away. After one second, which is the easing time J15 relies on, it asserts that Trails holds against the quad. Asserting 0 immediately, rather than after a wait, is the point of the test. A tween that merely decays after the restart would still show the new attempt's first frames from the wrong side.

The file header describes how tests are driven and what they assert on, so I extend it by one sentence. It will say that the reversal tween is checked in both directions and after dismounting and restarting, and that it never moves on foot. No other comment in the file becomes false. J13's remaining comments stay accurate because its checks keep the same bounds. The Behind constant, Near and Hold keep their signatures and are still used exactly as before, and Ahead keeps its signature but its direct calls in J13 and QuadReversal now go through Trails and Leads, so nothing else in the file changes.

Two assumptions here are probable rather than certain. First, level 9 starts the rider on the quad again after a restart, as it does after PlayLevel, which is why the restart test can measure against FarmScene.quad. Second, turning left for 1.5 s on level 9 finds open ground the way the right turn does. If either fails, it surfaces as a clear failure with a measured distance or yaw in the message, not a silent pass.

@@ -3,7 +3,9 @@
  * with PlayLevel and feeds input either as raw key events and timed runs on Host or as script
  * steps through Do. It then asserts on player, quad, tractor, camera and menu state reached
  * through FarmScene. Some tests write component fields directly between steps to force a case that
- * input alone would not reach.
+ * input alone would not reach. The camera's reversal tween is checked both ways, easing round when
+ * the quad backs up and easing back once it drives forward, and it must be cleared by dismounting
+ * or restarting and never move while the player is on foot.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,40 @@
     static float Ahead(GameObject of, GameObject what)
     {
         return Vector3.Dot(what.transform.position - of.transform.position, of.transform.forward);
+    }
+
+    /// <summary>
+    /// Fails unless the camera is more than 4 units behind target along its heading, as it sits
+    /// while the quad drives forward. The failure message gives the measured distance.
+    /// </summary>
+    static void Trails(GameObject target)
+    {
+        float ahead = Ahead(target, FarmScene.mainCamera);
+        Assert.True(ahead < -4, "camera expected more than 4 units behind, not " + ahead);
+    }
+
+    /// <summary>
+    /// Fails unless the camera is more than 4 units in front of target along its heading, as it
+    /// swings round while the quad reverses. The failure message gives the measured distance.
+    /// </summary>
+    static void Leads(GameObject target)
+    {
+        float ahead = Ahead(target, FarmScene.mainCamera);
+        Assert.True(ahead > 4, "camera expected more than 4 units in front, not " + ahead);
+    }
+
+    /// <summary>
+    /// Starts level 9, turns the quad right and lets it settle, then backs it up for 2 s, past the
+    /// 1/3 + 1.5 s that takes the reversal tween to 1, and releases S. The camera must then lead.
+    /// </summary>
+    void BackUpUntilTurnedRound()
+    {
+        PlayLevel(9);
+        Do("hold W+D 1.5", "wait 2");
+        Hold(KeyCode.S, 2);
+        Host.KeyUp(KeyCode.S);
+        Assert.Equal(1, cam.reversalTween);
+        Leads(FarmScene.quad);
     }
 
     /// <summary>
@@ -65,6 +101,18 @@
     }
 
     [Fact]
+    public void WalkingBackwardsOnFootLeavesTheReversalTweenAtZero()
+    {
+        PlayLevel(1);
+        // Only the quad turns the camera round; a player stepping back keeps the player target
+        // and a tween of exactly 0.
+        Hold(KeyCode.DownArrow, 2);
+        Host.KeyUp(KeyCode.DownArrow);
+        Assert.Equal(0, cam.reversalTween);
+        Assert.Same(cam.playerTarget, cam.target);
+    }
+
+    [Fact]
     public void J13_QuadIsMountedWithTheHelmetDrivenWithLampDustAndCameraThenDismounted()
     {
         PlayLevel(2);
@@ -90,17 +138,20 @@
         Assert.Same(cam.atvTarget, cam.target);
         // The camera must trail the quad by more than 4 units along its heading while driving
         // forward.
-        Assert.True(Ahead(FarmScene.quad, FarmScene.mainCamera) < -4);
+        Trails(FarmScene.quad);
+        Assert.Equal(0, cam.reversalTween);
 
         Do("hold W+D 0.4", "hold W 0.5");
         Assert.Contains("Hazard: Ouch! Pothole hit.", Screen());
         Vector3 jolted = FarmScene.quad.transform.position;
         Do("hold W 1.5");
         Assert.True(Vector3.Distance(jolted, FarmScene.quad.transform.position) > 7);
-        // Reversing for 4 s must swing the camera to more than 4 units in front of the quad.
+        // Reversing for 4 s must swing the camera to more than 4 units in front of the quad and
+        // take the tween all the way to 1.
         Hold(KeyCode.S, 4);
         Host.KeyUp(KeyCode.S);
-        Assert.True(Ahead(FarmScene.quad, FarmScene.mainCamera) > 4);
+        Leads(FarmScene.quad);
+        Assert.Equal(1, cam.reversalTween);
 
         Do("wait 2", "click Dismount");
         Assert.False(atv.RiderIsOnQuad);
@@ -109,6 +160,9 @@
         // forward.
         Near(FarmScene.quad.transform.position + new Vector3(0, 0, 3), player.transform.position);
         Assert.Same(cam.playerTarget, cam.target);
+        // The quad backed up just before the rider left it; dismounting must leave the tween at 0
+        // so the next ride does not start with the camera turned round.
+        Assert.Equal(0, cam.reversalTween);
     }
 
     [Fact]
@@ -166,14 +220,16 @@
         Near(cam.gameTarget.transform.position + Behind, FarmScene.mainCamera.transform.position);
     }
 
-    [Fact]
-    public void QuadReversalTurnsTheCameraByTheQuadsOwnVelocityNotTheWorlds()
+    [Theory]
+    [InlineData("W+D", 75, 105)]
+    [InlineData("W+A", 255, 285)]
+    public void QuadReversalTurnsTheCameraByTheQuadsOwnVelocityNotTheWorlds(string turn, float fromYaw, float toYaw)
     {
         PlayLevel(9);
-        Do("hold W+D 1.5");
-        // A yaw of 75 to 105 degrees points the quad's forward close to world +x, so its own axis
-        // and world z differ in this test.
-        Assert.InRange(FarmScene.quad.transform.eulerAngles.y, 75, 105);
+        Do("hold " + turn + " 1.5");
+        // Turning right gives a yaw of 75 to 105 degrees, forward close to world +x; turning left
+        // gives 255 to 285, close to world -x. Either way the quad's own axis and world z differ.
+        Assert.InRange(FarmScene.quad.transform.eulerAngles.y, fromYaw, toYaw);
         Assert.Equal(0, cam.reversalTween);
         Do("wait 2");
         Hold(KeyCode.S, 1 / 3f);
@@ -182,7 +238,23 @@
         Assert.InRange(cam.reversalTween, 0.4f, 0.5f);
         Host.Run(1.5f);
         Assert.Equal(1, cam.reversalTween);
-        Assert.True(Ahead(FarmScene.quad, FarmScene.mainCamera) > 4);
+        Leads(FarmScene.quad);
+        Host.KeyUp(KeyCode.S);
+    }
+
+    [Fact]
+    public void QuadDrivingForwardAgainEasesTheCameraBackBehindIt()
+    {
+        BackUpUntilTurnedRound();
+        // One frame on W must not snap the camera back; it eases round as it did going the other
+        // way, and three seconds forward bring the tween down to exactly 0 with the camera behind.
+        Host.KeyDown(KeyCode.W);
+        Host.Frame();
+        Assert.True(cam.reversalTween > 0);
+        Host.Run(3);
+        Host.KeyUp(KeyCode.W);
+        Assert.Equal(0, cam.reversalTween);
+        Trails(FarmScene.quad);
     }
 
     [Theory]
@@ -299,4 +371,16 @@
         Do("press Space", "hold W 5");
         Assert.True(FarmScene.tractor.transform.position.z > 15);
     }
+
+    [Fact]
+    public void RestartingWhileReversedPutsTheCameraBehindTheQuadAgain()
+    {
+        BackUpUntilTurnedRound();
+        // The tween must be 0 as soon as the level restarts, not decay during the new attempt, and
+        // after the usual second of easing the camera trails the quad again.
+        Do("click Pause", "click Restart");
+        Assert.Equal(0, cam.reversalTween);
+        Do("wait 1");
+        Trails(FarmScene.quad);
+    }
 }
